The tip node repeats the same child-lookup plumbing throughout. Every show/hide method spells out a full transform lookup plus the GameObject activation. Open and OpenExceptBackGround are copies of each other apart from one boolean. Each animation method repeats a lookup-and-play chain, and Init repeats the same lookup-and-get-Text chain five times. The repetition makes the child paths harder to scan and easy to get subtly wrong when a method is added. Please consolidate this so each method reads as what it does. Every public method, and what it shows, hides or plays, must behave exactly as today.

This node controls a small fixed hierarchy of children: BackGround, Points, Stars, MissionPad and Level. Most public methods do the same low-level thing. It finds a child under transform by path, then either toggles its GameObject or fetches a component from it. Init does the Text version of this five times in a row. ShowStars, ShowPoints, OpenMissionPad and CloseMissionPad between them write out six separate find-then-SetActive chains. Open and OpenExceptBackGround are the same method with true and false swapped. The two animation methods each find a child, get its Animator and play a named state.

There is no bug here. The cost is readability and the risk of drift. The meaningful part of each line, which child and which state, is buried at the front of a long chain. Adding another toggle or another animation means copying the chain again.

My plan is to add a few small private helpers that each capture one of these patterns. FindText(path) returns the Text under a child path. SetChildActive(path, active) toggles a child's GameObject. PlayChildAnimation(path, stateName) plays a state on a child's Animator. OpenWithBackGround(showBackGround) calls base.Open() and then sets the BackGround child. Open becomes OpenWithBackGround(true) and OpenExceptBackGround becomes OpenWithBackGround(false). Calling base.Open() from a private method of the derived class is legal C#, and it still reaches the base implementation, not the override.

I also considered two broader options. The first is caching the child GameObjects in Init, the way the Texts are cached. That would change when lookups happen. Open might run before Init, or a child might be swapped at runtime, so it is more than a pure simplification. The second is merging ShowStars and ShowPoints into one method with a mode flag. That would force a single activation order, but today ShowStars activates Stars before hiding Points, while ShowPoints activates Points before hiding Stars. OnEnable and OnDisable callbacks on those children could probably observe that order, so I keep both methods with their own sequence of SetChildActive calls. ShowStars still ends with OpenMissionPad and ShowPoints with CloseMissionPad. The comment about Stars and Points never showing together stays true.

Edge cases stay as they are. A missing child path still makes transform.Find return null, which then throws a NullReferenceException when dereferenced. The only difference is that it now throws from inside a helper. Init still resolves all five Texts in the same order with the same paths, so the doc comment saying the children must exist before Init remains accurate. The animation doc comment about matching state names also stays true, because the state names are passed straight through unchanged.

Nothing outside this class needs to change. ExploreManager calls PlayCollectPointsAnimation and SetCurrentScore, ExploreMainNode calls ShowPoints, and ExplorePage calls Open. All of these keep their signatures and effects. The new helpers are private, so they add nothing to the public surface.

Two concrete cases. Today, ShowPoints() sets Points active, sets Stars inactive, then sets MissionPad inactive. After the change it makes SetChildActive("Points", true), SetChildActive("Stars", false) and then CloseMissionPad(), which calls SetChildActive("MissionPad", false). That is the same three activations in the same order. Today, OpenExceptBackGround() runs base.Open() and then sets BackGround inactive. After the change it runs OpenWithBackGround(false), which performs base.Open() followed by SetChildActive("BackGround", false), again the same two steps in order.

A test would pin the hierarchy state after each public call. After Open, BackGround should be active. After OpenExceptBackGround, it should be inactive. After ShowStars, Stars and MissionPad should be active and Points inactive, and after ShowPoints the reverse. The test should also check that PlayCollectStarAnimation requests CollectStar on the Stars Animator and PlayCollectPointsAnimation requests CollectPoints on the Points Animator.

@@ -20,11 +20,16 @@
 	public override void Init(params object[] args)
 	{
 		base.Init(args);
-		m_LevelText = transform.Find("Level/Text").GetComponent<Text>();
-		m_CurrentScoreText = transform.Find("Points/CurrentScore").GetComponent<Text>();
-		m_HighScoreText = transform.Find("Points/HighScore").GetComponent<Text>();
-		m_StarText = transform.Find("Stars/StarNumber").GetComponent<Text>();
-		m_MissionText = transform.Find("MissionPad/Text").GetComponent<Text>();
+		m_LevelText = FindText("Level/Text");
+		m_CurrentScoreText = FindText("Points/CurrentScore");
+		m_HighScoreText = FindText("Points/HighScore");
+		m_StarText = FindText("Stars/StarNumber");
+		m_MissionText = FindText("MissionPad/Text");
+	}
+
+	private Text FindText(string path)
+	{
+		return transform.Find(path).GetComponent<Text>();
 	}
 
 	/// <summary>
@@ -33,8 +38,7 @@
 	/// </summary>
 	public override void Open()
 	{
-		base.Open();
-		transform.Find("BackGround").gameObject.SetActive(true);
+		OpenWithBackGround(true);
 	}
 
 	/// <summary>
@@ -42,8 +46,13 @@
 	/// </summary>
 	public void OpenExceptBackGround()
 	{
+		OpenWithBackGround(false);
+	}
+
+	private void OpenWithBackGround(bool showBackGround)
+	{
 		base.Open();
-		transform.Find("BackGround").gameObject.SetActive(false);
+		SetChildActive("BackGround", showBackGround);
 	}
 
 	/// <summary>
@@ -53,8 +62,8 @@
 	{
 		// Stars and Points are never shown together, and the mission pad appears only with the
 		// stars.
-		transform.Find("Stars").gameObject.SetActive(true);
-		transform.Find("Points").gameObject.SetActive(false);
+		SetChildActive("Stars", true);
+		SetChildActive("Points", false);
 		OpenMissionPad();
 	}
 
@@ -63,19 +72,24 @@
 	/// </summary>
 	public void ShowPoints()
 	{
-		transform.Find("Points").gameObject.SetActive(true);
-		transform.Find("Stars").gameObject.SetActive(false);
+		SetChildActive("Points", true);
+		SetChildActive("Stars", false);
 		CloseMissionPad();
 	}
 
 	public void OpenMissionPad()
 	{
-		transform.Find("MissionPad").gameObject.SetActive(true);
+		SetChildActive("MissionPad", true);
 	}
 
 	public void CloseMissionPad()
 	{
-		transform.Find("MissionPad").gameObject.SetActive(false);
+		SetChildActive("MissionPad", false);
+	}
+
+	private void SetChildActive(string path, bool active)
+	{
+		transform.Find(path).gameObject.SetActive(active);
 	}
 
 	public void SetLevelNumber(int level)
@@ -110,11 +124,16 @@
 	/// </summary>
 	public void PlayCollectPointsAnimation()
 	{
-		transform.Find("Points").GetComponent<Animator>().Play("CollectPoints");
+		PlayChildAnimation("Points", "CollectPoints");
 	}
 
 	public void PlayCollectStarAnimation()
 	{
-		transform.Find("Stars").GetComponent<Animator>().Play("CollectStar");
+		PlayChildAnimation("Stars", "CollectStar");
+	}
+
+	private void PlayChildAnimation(string path, string stateName)
+	{
+		transform.Find(path).GetComponent<Animator>().Play(stateName);
 	}
 }
